The add/edit address dialog changes which delivery address is chosen, even when the cashier only looks and closes it: the last address in the list is always ticked afterwards. If the dialog returns no addresses, the tick lands on the header row. An address picked by hand is also forgotten whenever the customer's addresses are reloaded. Orders can therefore go to the wrong address.

The cashier's choice should hold through the dialog and through reloads. A newly added address should still become the choice, and if the chosen one is gone, the first address should be used.

The form has one piece of state that really matters to whoever opens it: which row of posGrid1 is checked when the customer is confirmed. SelectCustomer takes the first checked row with an address object and hands it back as CustAdd. The order screen looks up an address by CustAdd.Address_Code, and the settlement screen writes that code into ADDRESS_CODE. So if the tick moves without the cashier moving it, the wrong address reaches the bill.

The clearest place where it moves is pbbImgButton2_Click. After the dialog closes, the handler refills the grid and unconditionally writes true into column 0 of the last row, then loads that row. It never asks which address was checked before, nor whether the dialog added anything. The intent is evidently that a freshly added address becomes the choice, and that is worth keeping, but the last row is only a stand-in for it.

Take a customer with addresses coded 11, 12 and 13, where 11 is checked. The cashier opens the dialog, changes nothing and closes it. Today the grid has four rows including the header, so row 3 is checked and address 13 is loaded. What I want is that row 1 stays checked and 11 stays in the fields. If the cashier adds 14 instead, row 4 should be checked, which is also what happens today.

The empty case is wrong in a different way. When the returned list has no addresses, the grid holds only its header, Rows.Count - 1 is 0, and the handler writes true into the header cell. LoadInfo does nothing there because it needs more than one row, so no address is loaded, but the header now carries a value that does not belong in it. The new code must not touch any row in that case.

The second leak is LoadCustomerAddresses. It rebuilds the rows from the repository and checks the one matching CurrentCustomerAddress, or else the first. A row picked by clicking is recorded nowhere except in the checkbox, and the rebuild throws that away. With CurrentCustomerAddress null and address 12 picked, a reload checks 11. A reload probably happens each time a customer row is clicked, and a double-click to confirm would normally raise a click first, so the pick could be lost in the very gesture that confirms it.

One option is to write the pick into CurrentCustomerAddress. I decide against that because the property is public and carries the address the opener wants kept, or the one just saved. If the cashier picks an address under another customer and then returns to the first, overwriting the property would lose the opener's address. A separate private value, m_pickedAddressCode, avoids this. On reload the pick is tried first, then CurrentCustomerAddress, then the first row, so a pick that belongs to another customer simply finds no match and the old rule applies.

Matching by code alone is sufficient here. The order screen already fetches an address by its code and nothing else, so a code probably identifies one address across all customers. The existing comparison with CurrentCustomerAddress also relies on the code only. An empty code must never match, so FindAddressRow returns 0 for it. Zero is a safe answer for nothing found because row 0 is the header.

There is a detail in the reload that I keep deliberately. When CurrentCustomerAddress matches, its own values are shown, not those of the reloaded row. For that branch I only check the row and then call LoadInfo with the remembered object. A picked row and the fallback first row are loaded from the row itself. The fallback is not recorded as a pick, since the cashier did not choose it.

For the dialog, I need to know which addresses existed beforehand. The form passes customer.Addresses itself to the dialog, which may change that list in place, so the known codes and the checked code have to be captured before ShowDialog. Comparing afterwards against customer.Addresses could compare the list with itself. That collection may also be null if no customer has been loaded yet, so the capture allows for it.

Afterwards, the row to check is decided in order: the last row whose code was not known before, then the row that was checked, then the first address. With 11, 12 and 13 where 12 was chosen and then removed, today 13 is checked and the new rule gives 11. That matches how a reload falls back, and the last position has no meaning once nothing has been added. Editing an address while another is chosen leaves the choice alone, provided the edited one keeps its code, which it probably does.

Addresses without a code need a decision. They may come back from the dialog when there is no customer to store them under, and they cannot be told apart by code. I count every codeless row as added, so the last of them wins. In a list made only of such addresses, that is the same row that is checked today, so nothing gets worse, though a choice among several unsaved addresses still does not survive reopening the dialog.

Saving through btnAddAddress_Click must continue to end on the saved address. It stores the result in CurrentCustomerAddress and reloads. Since a pick now takes precedence, an old pick could override the saved address if the saved one comes back under a different code. Clearing m_pickedAddressCode just before the reload leaves the saved address as the one to match, and its values are shown as they were returned.

The search for the checked row stands twice, once in SelectCustomer and once in btnAddAddress_Click, and the dialog handler would now need a third copy. I put it in one GetCheckedAddress, and the copying of the five text boxes into an address in one ReadAddressFields. Checking a row becomes one operation that also clears the others, replacing the pair of clearing everything and then setting one. The swallowed exception in posGrid1_Click stays, and the pick is recorded before the fields are loaded, so a failing charge lookup does not lose it.

A test would pin down these outcomes on codes 11, 12 and 13: closing the dialog unchanged keeps 11, adding 14 selects 14 wherever it stands in the returned list, removing the chosen address gives the first one, and an empty list leaves the header cell alone. For reloads, picking 12 and reloading gives 12, picking under another customer and returning gives CurrentCustomerAddress, and saving ends on the saved address. The delivery charge is looked up again whenever a row is loaded outside the final selection, exactly as now, so a hand-typed charge is still replaced when the dialog closes.

@@ -6,6 +6,7 @@
  ***********************************************************************/
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -64,9 +65,17 @@
 
         /// <summary>
         /// The address to keep checked when the customer's addresses are reloaded, matched by
-        /// Address_Code. btnAddAddress_Click replaces it with the address it just saved.
+        /// Address_Code, unless the user has picked another address of that customer.
+        /// btnAddAddress_Click replaces it with the address it just saved.
         /// </summary>
         public CustomerAddress CurrentCustomerAddress { get ; set ; }
+
+        /// <summary>
+        /// Address_Code of the address the user last picked on this form, by clicking it or through
+        /// the add/edit dialog. It takes precedence over CurrentCustomerAddress on a reload and is
+        /// cleared when an address is saved.
+        /// </summary>
+        private string m_pickedAddressCode = null;
 
         /// <summary>
         /// When true, Select first saves the typed address, and SelectCustomer refuses an empty
@@ -388,47 +397,41 @@
         /// <summary>
         /// Rebuilds the address grid for the current customer from the repository. Each address
         /// becomes a row with a checkbox in column 0 and the address object in UserData. A row is
-        /// checked when its Address_Code equals that of CurrentCustomerAddress. If nothing matched,
-        /// the first address row is checked and loaded.
+        /// checked when its Address_Code equals that of the address the user last picked or,
+        /// failing that, of CurrentCustomerAddress. If nothing matched, the first address row is
+        /// checked and loaded.
         /// </summary>
         private void LoadCustomerAddresses()
         {
             this.ClearAddresses();
-            int defaultSelectedIndex = 0;
             if (customer != null)
             {
                 customer.Addresses = CustomerRepository.GetAddressesByCustomerCode(customer.CustomerCode);
                 foreach (var address in customer.Addresses)
                 {
-                    Row row;
-                    if (this.CurrentCustomerAddress?.Address_Code == address.Address_Code)
-                    {
-                        defaultSelectedIndex++;
-                        row = this.posGrid1.AddItem(true, address.Address);
-                    }
-                    else
-                    {
-                        row = this.posGrid1.AddItem(false, address.Address);
-                    }
+                    Row row = this.posGrid1.AddItem(false, address.Address);
                     row.UserData = address;
                 }
 
-                if (this.posGrid1.Rows.Count > 1)
-                {
-                    // When the old or just saved address was found, it is shown as it was.
-                    // Otherwise the first address row is checked and loaded.
-                    if (defaultSelectedIndex > 0)
-                    {
-                        LoadInfo(this.CurrentCustomerAddress);
-                    }
-                    else
-                    {
-                        // The first row was added unchecked in this case, so the negation checks
-                        // it. LoadInfo(1) loads only checked rows, which is why this step must
-                        // come before it.
-                        this.posGrid1.Rows[1][0] = !(bool)this.posGrid1.Rows[1][0];
-                        LoadInfo(1);
-                    }
+                // A pick made under another customer is not found here, so the remembered address
+                // still gets its turn.
+                int pickedIndex = this.FindAddressRow(this.m_pickedAddressCode);
+                int currentIndex = this.FindAddressRow(this.CurrentCustomerAddress?.Address_Code);
+
+                if (pickedIndex > 0)
+                {
+                    this.SelectAddressRow(pickedIndex);
+                }
+                else if (currentIndex > 0)
+                {
+                    // The old or just saved address is shown as it was, not as it was reloaded.
+                    this.CheckAddressRow(currentIndex);
+                    LoadInfo(this.CurrentCustomerAddress);
+                }
+                else if (this.posGrid1.Rows.Count > 1)
+                {
+                    // Not a choice of the user, so it is not remembered as a pick.
+                    this.SelectAddressRow(1);
                 }
             }
         }
@@ -509,18 +512,7 @@
         /// </summary>
         private void SelectCustomer()
         {
-            this.CustAdd = null;
-            if (this.posGrid1.Rows.Count > 1)
-            {
-                Row selectedRow = posGrid1.Rows.OfType<Row>()
-                    .Where(m => m.Index != 0 && m[0].GetType() == typeof(bool) && (bool)(m[0]))
-                    .FirstOrDefault();
-
-                if (selectedRow != null && selectedRow.UserData != null)
-                {
-                    CustAdd = (CustomerAddress)selectedRow.UserData;
-                }
-            }
+            this.CustAdd = this.GetCheckedAddress();
 
             // In change-address mode an empty address field stops the selection with message 6127,
             // before any address is built.
@@ -533,11 +525,7 @@
             if(CustAdd == null)
             {
                 CustAdd = new CustomerAddress();
-                CustAdd.Address = this.txtAddress.Text;
-                CustAdd.Zip = this.txtZipp.Text;
-                CustAdd.State = this.txtState.Text;
-                CustAdd.City = this.txtCity.Text;
-                CustAdd.Street = this.txtStreet.Text;
+                this.ReadAddressFields(CustAdd);
             }
 
             CustAdd.DeliveryCharge = clsUtil.str2float(this.txtDeliveryCharge.Text);
@@ -675,11 +663,25 @@
 
         /// <summary>
         /// Opens the address add/edit dialog for the current customer and replaces both the
-        /// customer's list and the grid with the addresses it returns. The last row is then checked
-        /// and loaded, so the newest entry in the returned list becomes the current address.
+        /// customer's list and the grid with the addresses it returns. An address added in the
+        /// dialog becomes the chosen one. Otherwise the address that was checked before stays
+        /// checked, and the first address is used when that one is gone. An empty list leaves
+        /// nothing checked.
         /// </summary>
         private void pbbImgButton2_Click(object sender, EventArgs e)
         {
+            // Both are taken before the dialog opens, because it is handed the customer's own list
+            // and may change it.
+            string checkedCode = this.GetCheckedAddress()?.Address_Code;
+            HashSet<string> knownCodes = new HashSet<string>();
+            if (customer.Addresses != null)
+            {
+                foreach (var address in customer.Addresses)
+                {
+                    knownCodes.Add(address.Address_Code);
+                }
+            }
+
             F_ADD_SELECT_ADDRESS f = new F_ADD_SELECT_ADDRESS(customer.CustomerCode, customer.Addresses);
             f.ShowDialog();
 
@@ -692,8 +694,20 @@
                 AddAddressToList(address);
             }
 
-            this.posGrid1.Rows[this.posGrid1.Rows.Count - 1][0] = true;
-            LoadInfo(this.posGrid1.Rows.Count - 1);
+            int index = this.FindAddedAddressRow(knownCodes);
+            if (index == 0)
+            {
+                index = this.FindAddressRow(checkedCode);
+            }
+            if (index == 0 && this.posGrid1.Rows.Count > 1)
+            {
+                index = 1;
+            }
+
+            if (index > 0)
+            {
+                this.PickAddressRow(index);
+            }
             f.Dispose();
         }
 
@@ -705,6 +719,49 @@
         {
             this.posGrid1.Rows.Count = 1;
             this.txtAddress.Text = this.txtZipp.Text = this.txtCity.Text = this.txtStreet.Text = this.txtState.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the index of the address row with the given Address_Code, or 0, the header row,
+        /// when the code is empty or no row has it.
+        /// </summary>
+        private int FindAddressRow(string addressCode)
+        {
+            if (string.IsNullOrEmpty(addressCode))
+            {
+                return 0;
+            }
+
+            for (int i = 1; i < this.posGrid1.Rows.Count; i++)
+            {
+                CustomerAddress address = this.posGrid1.Rows[i].UserData as CustomerAddress;
+                if (address != null && address.Address_Code == addressCode)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the last address row whose Address_Code is not among the known
+        /// ones, or 0 when there is none. An address without a code cannot be recognised again, so
+        /// it always counts as added.
+        /// </summary>
+        private int FindAddedAddressRow(HashSet<string> knownCodes)
+        {
+            for (int i = this.posGrid1.Rows.Count - 1; i > 0; i--)
+            {
+                CustomerAddress address = this.posGrid1.Rows[i].UserData as CustomerAddress;
+                if (address != null
+                    && (string.IsNullOrEmpty(address.Address_Code) || !knownCodes.Contains(address.Address_Code)))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private void AddAddressToList(CustomerAddress address)
@@ -804,37 +861,43 @@
             {
                 return;
             }
-            CustomerAddress selectedAddress = null;
-
-            if (this.posGrid1.Rows.Count > 0)
-            {
-                Row selectedRow = posGrid1.Rows.OfType<Row>()
-                    .Where(m => m.Index != 0 && m[0].GetType() == typeof(bool) && (bool)(m[0]))
-                    .FirstOrDefault();
-
-                if (selectedRow != null)
-                {
-                    selectedAddress = (CustomerAddress)selectedRow.UserData;
-                }
-            }
-
-            if(selectedAddress == null)
-            {
-                selectedAddress = new CustomerAddress();
-            }
-
-            selectedAddress.Address = this.txtAddress.Text;
-            selectedAddress.Zip = this.txtZipp.Text;
-            selectedAddress.State = this.txtState.Text;
-            selectedAddress.City = this.txtCity.Text;
-            selectedAddress.Street = this.txtStreet.Text;
+            CustomerAddress selectedAddress = this.GetCheckedAddress() ?? new CustomerAddress();
+            this.ReadAddressFields(selectedAddress);
 
             if (!string.IsNullOrEmpty(this.LBL[0].Tag?.ToString()))
             {
                 selectedAddress = CustomerRepository.InsertUpdateCustomerAddress(selectedAddress, this.LBL[0].Tag?.ToString());
             }
             this.CurrentCustomerAddress = selectedAddress;
+            // The saved address is the one to show now, so an earlier pick must not win over it.
+            this.m_pickedAddressCode = null;
             LoadCustomerAddresses();
+        }
+
+        /// <summary>
+        /// Returns the address of the first checked row, the header excluded, or null when no row
+        /// is checked or the checked row has no address.
+        /// </summary>
+        private CustomerAddress GetCheckedAddress()
+        {
+            Row checkedRow = posGrid1.Rows.OfType<Row>()
+                .Where(m => m.Index != 0 && m[0] is bool && (bool)(m[0]))
+                .FirstOrDefault();
+
+            return checkedRow?.UserData as CustomerAddress;
+        }
+
+        /// <summary>
+        /// Copies the address text boxes into the given address. Its codes and delivery charge are
+        /// not touched.
+        /// </summary>
+        private void ReadAddressFields(CustomerAddress address)
+        {
+            address.Address = this.txtAddress.Text;
+            address.Zip = this.txtZipp.Text;
+            address.State = this.txtState.Text;
+            address.City = this.txtCity.Text;
+            address.Street = this.txtStreet.Text;
         }
 
         private bool IsValid()
@@ -873,20 +936,40 @@
             {
                 try
                 {
-                    this.DeselectAllAddress();
-                    this.posGrid1.Rows[posGrid1.RowSel][0] = true;
-                    LoadInfo(posGrid1.RowSel);
+                    this.PickAddressRow(posGrid1.RowSel);
                 }
                 catch { }
             }
         }
 
-        private void DeselectAllAddress()
+        /// <summary>
+        /// Checks the given address row and clears the check of every other one.
+        /// </summary>
+        private void CheckAddressRow(int index)
         {
             for (int i = 1; i < this.posGrid1.Rows.Count; i++)
             {
-                this.posGrid1.Rows[i][0] = false;
-            }
+                this.posGrid1.Rows[i][0] = (i == index);
+            }
+        }
+
+        /// <summary>
+        /// Checks the given address row and shows its address in the fields.
+        /// </summary>
+        private void SelectAddressRow(int index)
+        {
+            // LoadInfo loads only checked rows, so the check has to come first.
+            this.CheckAddressRow(index);
+            LoadInfo(index);
+        }
+
+        /// <summary>
+        /// Selects an address row as the user's own choice, which later reloads keep.
+        /// </summary>
+        private void PickAddressRow(int index)
+        {
+            this.m_pickedAddressCode = (this.posGrid1.Rows[index].UserData as CustomerAddress)?.Address_Code;
+            this.SelectAddressRow(index);
         }
 
         /// <summary>
